On a scope monitor that covers more than one input, setting Cycles, Residual or InterpolationOn on the monitor itself only changes the first input. The other inputs keep whatever they had, so the traces of one monitor end up drawn with different settings and nothing signals it. Setting any of these three on the monitor should take effect for every input it shows. Reading them should still report the first input, and it must remain possible to give a single input its own value through Settings(input). Scope and Input keep their present meaning.

The monitor model holds one ScopeMonitorSettings per entry in the monitor's Results collection, as the header says, yet the three settable members on the model all go through MonitorSettings.First(). The setter of Cycles is MonitorSettings.First().Cycles = value, the setter of Residual has the same shape, and InterpolationOn writes to First().Result.InterplationOn. Nothing in those setters looks past the first entry. With one input that is exactly right. With two or more, a write made on the monitor as a whole lands on one of its inputs and the rest never hear of it.

That matters because the other entries are real parts of the same monitor. MultiInputMonitorControlContainer takes MonitorSettings from the model and loops over it, so each entry probably ends up as its own pane. A caller who asks the monitor for a given number of cycles then most likely sees one pane follow and the others stay put, with no exception to say the request was only partly honoured.

Take a monitor with two entries whose Cycles are both 3, and assign Cycles = 8 on the model. Under the present setter the first entry receives 8 and the second receives no assignment, so the pair is 8 and 3. Reading Cycles back gives 8, because the getter also asks the first entry, and that hides the mismatch from anyone checking their own write. With the setter reaching all entries the pair becomes 8 and 8, and the read still gives 8. InterpolationOn behaves alike: starting from false and false, assigning true gives true and false today, and true and true afterwards.

For reads I keep the first entry. A getter has to return one value, and when the inputs differ there is no better single answer than the one callers get now. Scope returns one graph and Input returns one input selection, so those two also stay tied to the first entry; they are read-only and have nothing to spread. The asymmetry between getters and setters deserves a comment on each property, since someone who has given the inputs different values through Settings(input) will read back only the first of them.

I consider leaving the setters alone and telling callers to go through Settings(input) for each input. That works, but it requires the caller to know which inputs the monitor has, because asking for one without an entry raises InvalidInput. The model already has the full collection, so it is the right place to do the walk. The opposite route, dropping the setters from the model, would break callers and probably the interfaces the class implements.

The three setters need the same walk, so I put it in one private method that takes the assignment as an Action<ScopeMonitorSettings>. Each property then states only which member it writes, and the InterplationOn spelling on the result object stays as it is because that member belongs to another class. Action needs the System namespace, so that import joins the others. Three separate foreach loops would do the same job, but the handling of an empty collection described next would have to be repeated in each.

A plain foreach would quietly change one thing. Today a write to a monitor with no entries fails, because First() throws on an empty sequence, and the header records that all these members need a non-empty, undisposed MonitorSettings. A bare loop over an empty list would accept the write and do nothing. So the method applies the assignment to MonitorSettings.First() and then to MonitorSettings.Skip(1). An empty monitor therefore still throws from First() on a write, and a disposed one, whose collection is cleared, fails at the same call as before.

That order also helps when a value is refused. If the first entry's setter throws for an out-of-range Cycles, the exception leaves before any other entry is touched, which is the outcome callers have now. A later entry could in principle refuse a value the first one took, leaving the inputs partly updated. Since all entries are of the same class I expect them to apply the same rules, though that has to be checked in ScopeMonitorSettings. I do not add a rollback for it: restoring old values means more setter calls that could themselves fail, for a case I have no sign of.

One consequence will be noticed by callers and is intended. If a script gives the second input its own Cycles through Settings(input) and later assigns Cycles on the monitor, the later write now replaces the individual value. The remedy is to set the monitor first and the exception second. Settings(input) itself keeps its lookup and its InvalidInput exception; only its comment gains a sentence about this order.

The header comment has to change as well, because it says that Residual, Cycles and InterpolationOn forward to the first entry, which would be only half true. It should separate what is read from the first entry and what is written to all of them, while the warning about First() on an empty sequence remains valid as it stands.

A test should build a model with at least two entries, give them different starting values, assign each of the three properties on the model and check every item in MonitorSettings, not just the property read back, since the read alone passes today. A second case should write through Settings(input) after a monitor-wide write and confirm that only that input moves. A third should assign on a monitor with no entries and expect the InvalidOperationException from First(). A single-input monitor is worth one check too, as its behaviour must not change.

@@ -1,10 +1,13 @@
 /*
  * Builds a scope signal monitor with one ScopeMonitorSettings per entry in the monitor's Results
- * collection. Single-input members such as Scope, Residual, Cycles, InterpolationOn and Input
- * forward to the first entry. Settings(input) picks the entry whose result input index matches the
- * requested input. Guids reports each entry's result GUID. All of these need MonitorSettings to be
- * non-empty and not yet disposed: First() throws on an empty sequence.
+ * collection. Scope and Input, and the getters of Residual, Cycles and InterpolationOn, report the
+ * first entry. The setters of Residual, Cycles and InterpolationOn write to every entry, so that
+ * all inputs of one monitor are shown with the same settings. Settings(input) picks the entry whose
+ * result input index matches the requested input, for reading or changing that input alone. Guids
+ * reports each entry's result GUID. All of these need MonitorSettings to be non-empty and not yet
+ * disposed: First() throws on an empty sequence.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalleVex.API;
@@ -50,28 +53,41 @@
 
         public IBaseXYGraph Scope => MonitorSettings.First().Result;
 
+        /// <summary>
+        /// Reads the residual display of the first input; setting it changes every input of the
+        /// monitor.
+        /// </summary>
         public ResidualDisplay Residual
         {
             get => MonitorSettings.First().Residual;
-            set => MonitorSettings.First().Residual = value;
+            set => ApplyToAllInputs(setting => setting.Residual = value);
         }
 
+        /// <summary>
+        /// Reads the cycle count of the first input; setting it changes every input of the monitor.
+        /// Inputs given different counts through Settings(input) are not told apart by the getter.
+        /// </summary>
         public int Cycles
         {
             get => MonitorSettings.First().Cycles;
-            set => MonitorSettings.First().Cycles = value;
+            set => ApplyToAllInputs(setting => setting.Cycles = value);
         }
 
+        /// <summary>
+        /// Reads whether interpolation is on for the first input; setting it changes every input of
+        /// the monitor.
+        /// </summary>
         public bool InterpolationOn
         {
             get => MonitorSettings.First().Result.InterplationOn;
-            set => MonitorSettings.First().Result.InterplationOn = value;
+            set => ApplyToAllInputs(setting => setting.Result.InterplationOn = value);
         }
 
         /// <summary>
         /// Linear search by input index; for input 2 it returns the entry whose Result.InputIndex
         /// equals that input's index. No match raises the API's InvalidInput exception rather than
-        /// returning null.
+        /// returning null. Use the returned entry to give one input a value of its own; a later write
+        /// to Residual, Cycles or InterpolationOn on the monitor replaces that value again.
         /// </summary>
         public IScopeSignalMonitorSettings Settings(TelviRixInputSelection input) => InvokeServices.DoInvoke(
             () =>
@@ -87,6 +103,23 @@
 
                 throw ApiExtensions.MakeException(APError.InvalidInput);
             });
+
+        /// <summary>
+        /// Applies one monitor-wide assignment to every entry of MonitorSettings, first entry first.
+        /// An exception from an entry ends the walk, so a value that the first entry rejects never
+        /// reaches the others.
+        /// </summary>
+        private void ApplyToAllInputs(Action<ScopeMonitorSettings> apply)
+        {
+            // First() makes a write to an empty or disposed monitor fail just as a read does,
+            // where a plain loop over an empty list would silently drop the value.
+            apply(MonitorSettings.First());
+
+            foreach (var setting in MonitorSettings.Skip(1))
+            {
+                apply(setting);
+            }
+        }
 
         /// <summary>
         /// Every per-input settings object is disposed before MonitorSettings is cleared, then the
